On the place card of the party map, the propose and vote buttons can fire more than once for a single intent. A quick double tap on the propose button hands the same search result to the activity twice, which can create two identical plans. A double tap on the vote button sends the same vote request twice, because the card still shows the old state until the activity refreshes it. Each press should submit exactly once. The buttons should come back when the card gets its next item or is hidden. The route button is not affected.

The card keeps the currently selected `LocationDetailItem` in `item` and wires three buttons in the constructor. The propose button raises `OnNewPlan` with `item.PoiItem`, the vote button raises `OnZan` with `item.LocationPlan`, and the route button raises `OnRoute` with `item.Position`. Each handler checks only that there is an item with the right payload and a subscriber, then fires. Nothing records that a request has already gone out for what is on screen.

The first two actions change server state, and the card only learns their result indirectly. The activity is known to replace the card's content with `detailView.Item = new LocationDetailItem(plan)` once a plan it cares about comes back, and with `new LocationDetailItem(locationPlan)` after a new plan exists. Between the tap and that reassignment, the card still shows the old item and the old button text. A second tap in that window passes every check again and fires the same event with the same object.

Take a concrete case. A plan has `IsAgree` false and `VoteCount` 2, so the card reads "建议地点，2人赞同" and the button says "赞同". Under the present lines, two taps before the response give two `OnZan` calls, both carrying a plan whose `IsAgree` is still false. The activity has no way to tell the second one apart from a deliberate vote. Depending on the server, that is a double count, an error, or an "agree" sent twice. For a search result the effect is worse: two `OnNewPlan` calls with the same `PoiItem` likely produce two identical plans in the party.

The cure belongs in the card, because only the card knows that the on-screen item has already been submitted. I will keep a private `submitting` flag. A small `SetSubmitting` method sets the flag and also sets `Enabled` on the propose and vote buttons, so the user can see the buttons are busy rather than silently ignoring taps. The propose and vote handlers return early while the flag is set. Otherwise they set it and then raise their event.

The order matters. I set the flag before invoking the event, not after. If a subscriber reacts synchronously and assigns a new `Item` from inside the handler, the setter clears the flag. Setting it afterwards would overwrite that and leave the buttons disabled on a fresh item. For the same reason, I capture the payload into a local before flagging, so the event receives exactly the object that was on screen when the tap happened.

Release happens wherever the card's content changes. The `Item` setter clears the flag as its first step after storing the value, and that covers both a null value and a real one. `Hide` clears it too, because the activity calls `Hide` directly and not only through the setter. Assigning the refreshed plan therefore re-enables the vote button, now showing "取消赞同" if the vote went through. Assigning the newly created plan re-enables the card for that plan.

The route button stays out of this. Routing only reads `item.Position`, changes nothing on the server, and asking twice is harmless, so it keeps firing on every tap.

I considered a debounce by time, which would ignore a second tap within some interval. That guesses at network latency and still lets a slow request be duplicated. Tying the state to the item instead matches how the activity already reports results, by handing the card a new item.

I also considered leaving the guard entirely to the activity. But the activity would need to track per-plan and per-search-result pending state that the card already effectively owns.

There is one edge case worth stating. If a request fails and the activity never reassigns `Item`, the buttons stay disabled for that item. The user recovers by selecting the place again: the marker-click path probably assigns `detailView.Item = e`, which clears the flag. I prefer that to re-enabling on a timer, which would reopen the duplicate window. Conversely, if some unrelated refresh reassigns the same plan while a vote is still in flight, the buttons come back early. I accept that, since the shown state is then fresh anyway.

The doc comment on `Item` describes what setting an item does. I will extend it to say that setting or hiding also releases the buttons, so it stays accurate. Public members and the three events keep their names and signatures, so existing subscriptions and assignments compile and behave as before, except that a repeated tap is now ignored.

A test should pin down the following. Two clicks on the vote button with no `Item` assignment in between raise `OnZan` once. After `Item` is assigned again, a click raises it again. `Hide` followed by a new `Item` leaves both buttons enabled. A handler that assigns `Item` synchronously leaves the buttons enabled. Repeated clicks on the route button still raise `OnRoute` each time.

@@ -28,6 +28,9 @@
 		Button newPlanButton;
 		Button zanButton;
 		Button routeButton;
+		// Set once a plan or vote request has been handed to the activity and cleared when the card
+		// gets its next item or is hidden, so a second tap cannot send the same request again.
+		bool submitting;
 
 		public event EventHandler<PoiItem> OnNewPlan;
 		public event EventHandler<LocationPlan> OnZan;
@@ -47,14 +50,21 @@
 			zanButton = view.FindViewById<Button> (Resource.Id.LocationDetailButton2);
 			routeButton = view.FindViewById<Button> (Resource.Id.LocationLineButton);
 			newPlanButton.Click += (sender, e) => {
-				if (item != null && item.PoiItem != null && OnNewPlan != null) {
-					OnNewPlan (this, item.PoiItem);
+				if (submitting || item == null || item.PoiItem == null || OnNewPlan == null) {
+					return;
 				}
+				var poi = item.PoiItem;
+				// Flag before raising: a handler that sets Item right away releases the buttons again.
+				SetSubmitting (true);
+				OnNewPlan (this, poi);
 			};
 			zanButton.Click += (sender, e) => {
-				if (item != null && item.LocationPlan != null && OnZan != null) {
-					OnZan (this, item.LocationPlan);
+				if (submitting || item == null || item.LocationPlan == null || OnZan == null) {
+					return;
 				}
+				var plan = item.LocationPlan;
+				SetSubmitting (true);
+				OnZan (this, plan);
 			};
 			routeButton.Click += (sender, e) => {
 				if (item != null && OnRoute != null) {
@@ -66,12 +76,14 @@
 
 		/// <summary>
 		/// Setting an item shows the card; a search result can become a plan only in a party that
-		/// exists on the server, and only a stored plan can be voted for.
+		/// exists on the server, and only a stored plan can be voted for. Setting an item (or hiding
+		/// the card) also releases the buttons after a proposal or vote has been submitted.
 		/// </summary>
 		public LocationDetailItem Item {
 			get { return item; }
 			set {
 				item = value;
+				SetSubmitting (false);
 				if (item == null) {
 					Hide ();
 					return;
@@ -93,7 +105,15 @@
 		public void Hide ()
 		{
 			item = null;
+			SetSubmitting (false);
 			panel.Visibility = ViewStates.Gone;
+		}
+
+		void SetSubmitting (bool value)
+		{
+			submitting = value;
+			newPlanButton.Enabled = !value;
+			zanButton.Enabled = !value;
 		}
 	}
 }
